Whether a chest can be opened is decided in three separate places: the chest list buttons, the eight Buy methods, and the "open again" button after a result. Each restates the price tables and the coin, free and daily-limit checks on its own. They have already drifted. The Buy methods check coins and the free state but never the daily limit, so a call that reaches them directly can take the day's count past the limit. I want one rule for prices and eligibility used by all three places. The buy entry points must refuse anything the list buttons would refuse, and nothing else should change.

Right now `RefreshAllBuyChestButton` sets all eight buttons interactable, then turns them off again in two passes. The first pass is per-button price checks, where the single bronze and silver buttons are exempt while their free flag is set. The second pass is the daily limit: `buyChestCountToday >= Config.chestLimitationOneDay` disables everything, and `buyChestCountToday + 10 > Config.chestLimitationOneDay` disables the ten-chest buttons. `OpenShowTrophyCurtain` has two nearly identical branches, each with its own four-way price lookup and its own limit test for the repeat button. The eight public `BuyChest...` methods each read a price field, compare it with the coins, and for bronze and silver singles also look at the free flag.

The gap is in those Buy methods. None of them looks at `buyChestCountToday`. The only thing that keeps the daily limit is the interactable state of the buttons. That state is rebuilt in `Open` and from `Update` only when the coin count differs from `m_playerCoinSnapshot`, so it can be stale. Nothing prevents a caller from invoking a Buy method directly either, and the test suite drives the view by invoking `ShopChestView.BuyChestGemV10` by name. When that happens, the method goes straight to `ChangeToOpenningPanel`. After a paid open, `BuyingChest` calls `RecordBuyChest(buyTimes)`, and the count goes past the limit.

Here are two cases. First, the count today already equals the limit and the player has enough coins for a gold chest. Today `BuyChestGoldV1` opens the chest panel, and the paid open records one more chest, so the count becomes limit + 1. With the shared rule, the call returns without changing panels. Second, take the limit of 50 that the existing comment uses, with 45 bought and enough coins for ten bronze. Today `BuyChestBronzeV10` proceeds and the count ends at 55. With the shared rule, 45 + 10 = 55 > 50, so it is refused, exactly as `bronze10Button` already is.

I could just add a limit test to each of the eight methods. That would be eight more restatements of the same rule in a file where the copies have already diverged once. Instead I am giving the file three small helpers. `GetChestPrice(type, times)` returns the single or ten price for a chest type. It falls back to the gem prices for any type not listed, which matches the `else` arms in the curtain today. `IsChestFree(type)` reads `m_isBronzeChestFree` or `m_isSilverChestFree` and returns false for every other type. `CanBuyChest(type, times, allowFree)` states the rule once. The price must not exceed the coins unless this is a free single, and `buyChestCountToday + times` must not exceed `Config.chestLimitationOneDay`.

I need to confirm the combined limit test matches the old two-step one. For a single, `count + 1 <= limit` is the same as `count < limit` for integers, which is the negation of the old `count >= limit`. For ten, `count + 10 <= limit` is the negation of `count + 10 > limit`. The old "disable everything at `count >= limit`" case is already covered by it, because `count >= limit` implies `count + 10 > limit`. For the price, the single button was disabled when `price > coin && !free`. That makes it interactable exactly when `price <= coin || free`, which is what `CanBuyChest` computes. The ten buttons never had a free exemption, and `isFree` is true only when `times == 1`, so that holds too.

The list refresh becomes four calls to a small `RefreshChestButtons(type, single, ten)`. It assigns `CanBuyChest(type, 1, true)` and `CanBuyChest(type, 10, true)` directly instead of setting true and then clearing. `RecordBuyChest(0)` and the snapshot assignment at the top of `RefreshAllBuyChestButton` stay where they are. The local `coin` variable goes away, because the rule reads `PlayerData.instance.coins` itself, and that is the same value at that moment.

The eight public Buy methods keep their names and signatures, because the inspector wiring and the tests depend on them. Each becomes a one-line call to a private `TryBuyChest(type, times)`. That method refuses when `CanBuyChest(type, times, true)` is false, and otherwise hands `GetChestPrice(type, times)` to `ChangeToOpenningPanel` as before. The price passed on is the same field each method read before, so the free-chest branch in `BuyingChest` still sees `price > 0` and still consumes the free flag for a single bronze or silver open.

`TryBuyChest` also calls `PlayerData.instance.RecordBuyChest(0)` before checking. The list refresh does this already, with a comment saying it keeps today's count attached to the right date. Probably it resets the count when the day has rolled over. Without it, a direct buy just after midnight could be refused on yesterday's count, even though the list buttons would allow it after their next refresh. This is the only call the change adds that touches player data, and it is called the same way the file already calls it.

For the repeat button, `OpenShowTrophyCurtain` works out `repeatTimes` as 1 when fewer than ten entries were shown and 10 otherwise, using the same `trophyList.Count < 10` split as now. It takes the price from `GetChestPrice` and sets `interactable` from `CanBuyChest(chestType, repeatTimes, false)`. The `false` matters. The old repeat check compared the price with the coins without looking at any free flag. A countdown can finish while a result is on screen and set a flag, and I do not want that to enable a repeat that used to be disabled. The texts "再开一次" and "再开十次" stay, chosen by `repeatTimes`. The listener still calls `ChangeToOpenningPanel(chestType, price, repeatTimes)` with the same price as before. The old placeholder 99999 was always overwritten, so dropping it changes nothing.

The free entry points are unaffected. `Open_FreeSilverChestVer` and `Open_FreeChest4GameState` go straight to `ChangeToOpenningPanel` with price 0 and never pass through a Buy method, so the daily-limit refusal cannot block a reward granted by another screen. This is what the daily goal view and the map keeper rely on. `FreeAChest` still switches the single button on directly when a countdown ends, and its comment about ignoring the coin count is still accurate.

The comment in the list refresh about the 45 + 10 example moves onto the limit line in `CanBuyChest`, where that arithmetic now lives. The comment saying only the bronze and silver singles skip the price check when free stays next to the refresh calls. The "free single chest can be opened with fewer coins than its price" note moves into `TryBuyChest`, which now holds that check for all eight methods.

Edge cases. A type that is not bronze, silver, gold or gem is priced as gem everywhere, which matches the curtain today. Free state only ever applies to a single open of bronze or silver. `CanBuyChest` reads live values on each call, so stale button state can no longer let a purchase through. A caller-visible difference exists only for a Buy method invoked while its button would be disabled by the daily limit.

The test should pin down three things. With the count at the limit and plenty of coins, invoking `ShopChestView.BuyChestGoldV1` leaves `openingChestPanel` inactive and `chestListPanel` active. With the count nine below the limit, the ten-chest Buy methods refuse and the single ones proceed. With a free silver flag and too few coins, `BuyChestSilverV1` still opens while `BuyChestSilverV10` does not. The existing assertions on `goldButton`, `gemButton` and `buyOneMoreButton` should pass unchanged, because the button states come out identical.

@@ -176,64 +176,56 @@
 		//防止崔奇对象描述日期错误，首先初始化一下今日的购买箱子次数
 		PlayerData.instance.RecordBuyChest(0);
 
-		//初始化购买按钮，可交互,然后处于金币限制和购买个数的限制刷新其UI
-		bronzeButton.interactable = true;
-		bronze10Button.interactable = true;
-		silverButton.interactable = true;
-		silver10Button.interactable = true;
-		goldButton.interactable = true;
-		gold10Button.interactable = true;
-		gemButton.interactable = true;
-		gem10Button.interactable = true;
-
-		int coin = PlayerData.instance.coins;
-		//首先是价格导致的按钮不可点击
-		if(Config.instance.bronzeChestPrice > coin && !m_isBronzeChestFree){
-			bronzeButton.interactable = false;
-		}
+		//按统一的开箱规则（金币、免费状态、今日次数）刷新每种箱子的单抽和十连按钮
 		// Only the single bronze and silver buttons skip the price check when free. The daily
-		// limit below still applies to them.
-		if(Config.instance.bronzeChest10Price >coin){
-			bronze10Button.interactable = false;
-		}
-		if(Config.instance.silverChestPrice > coin && !m_isSilverChestFree){
-			silverButton.interactable = false;
-		}
-		if(Config.instance.silverChest10Price > coin){
-			silver10Button.interactable = false;
-		}
-		if(Config.instance.goldChestPrice > coin){
-			goldButton.interactable = false;
-		}
-		if(Config.instance.goldChest10Price > coin){
-			gold10Button.interactable = false;
-		}
-		if(Config.instance.gemChestPrice > coin){
-			gemButton.interactable = false;
-		}
-		if(Config.instance.gemChest10Price > coin){
-			gem10Button.interactable = false;
-		}
-
-		//然后是购买次数限制导致的不可点击
-		if(PlayerData.instance.buyChestCountToday >= Config.chestLimitationOneDay){
-			bronzeButton.interactable = false;
-			bronze10Button.interactable = false;
-			silverButton.interactable = false;
-			silver10Button.interactable = false;
-			goldButton.interactable = false;
-			gold10Button.interactable = false;
-			gemButton.interactable = false;
-			gem10Button.interactable = false;
-		}
-		else if(PlayerData.instance.buyChestCountToday + 10 > Config.chestLimitationOneDay){
-			// Ten-chest buttons need room for all ten. For example, with a limit of 50 and 45
-			// bought, 45 + 10 = 55 > 50, so only single buys remain.
-			bronze10Button.interactable = false;
-			silver10Button.interactable = false;
-			gold10Button.interactable = false;
-			gem10Button.interactable = false;
-		}
+		// limit still applies to them.
+		RefreshChestButtons(Config.ChestType.BRONZE,bronzeButton,bronze10Button);
+		RefreshChestButtons(Config.ChestType.SILVER,silverButton,silver10Button);
+		RefreshChestButtons(Config.ChestType.GOLD,goldButton,gold10Button);
+		RefreshChestButtons(Config.ChestType.GEM,gemButton,gem10Button);
+	}
+
+	void RefreshChestButtons(Config.ChestType chestType,Button singleButton,Button tenButton){
+		singleButton.interactable = CanBuyChest(chestType,1,true);
+		tenButton.interactable = CanBuyChest(chestType,10,true);
+	}
+
+	//箱子的单抽或十连价格
+	int GetChestPrice(Config.ChestType chestType,int times){
+		bool isTen = times >= 10;
+		if(chestType == Config.ChestType.BRONZE){
+			return isTen ? Config.instance.bronzeChest10Price : Config.instance.bronzeChestPrice;
+		}
+		else if(chestType == Config.ChestType.SILVER){
+			return isTen ? Config.instance.silverChest10Price : Config.instance.silverChestPrice;
+		}
+		else if(chestType == Config.ChestType.GOLD){
+			return isTen ? Config.instance.goldChest10Price : Config.instance.goldChestPrice;
+		}
+		//其他类型按宝石箱计价
+		return isTen ? Config.instance.gemChest10Price : Config.instance.gemChestPrice;
+	}
+
+	bool IsChestFree(Config.ChestType chestType){
+		if(chestType == Config.ChestType.BRONZE){
+			return m_isBronzeChestFree;
+		}
+		if(chestType == Config.ChestType.SILVER){
+			return m_isSilverChestFree;
+		}
+		return false;
+	}
+
+	//统一的开箱规则：金币足够（或单抽免费），并且今日剩余次数足够
+	bool CanBuyChest(Config.ChestType chestType,int times,bool allowFree){
+		// Only a single bronze or silver chest can be free, and only when allowFree is set.
+		bool isFree = allowFree && times == 1 && IsChestFree(chestType);
+		if(GetChestPrice(chestType,times) > PlayerData.instance.coins && !isFree){
+			return false;
+		}
+		// The batch needs room for all of its chests. For example, with a limit of 50 and 45
+		// bought, 45 + 10 = 55 > 50, so only single buys remain.
+		return PlayerData.instance.buyChestCountToday + times <= Config.chestLimitationOneDay;
 	}
 	//倒计时协程
 	IEnumerator CountDownFreeChest(int seconds,Text countDownText,Text countDownTailText,Config.ChestType chestType)  
@@ -311,108 +303,56 @@
 	//单抽铜宝箱
 	public void BuyChestBronzeV1()
 	{
-		int playerCoin = PlayerData.instance.coins;
-		int chestPrice = Config.instance.bronzeChestPrice;
-		Config.ChestType cType = Config.ChestType.BRONZE;
-
-		// A free single chest can be opened with fewer coins than its price.
-		if( ( chestPrice > playerCoin) && !m_isBronzeChestFree)//如果抽取的箱子不是免费的，并且金币不足，则不能购买
+		TryBuyChest(Config.ChestType.BRONZE,1);
+	}
+	//抽10个铜宝箱
+	public void BuyChestBronzeV10()
+	{
+		TryBuyChest(Config.ChestType.BRONZE,10);
+	}
+	//单抽银宝箱
+	public void BuyChestSilverV1()
+	{
+		TryBuyChest(Config.ChestType.SILVER,1);
+	}
+	//抽10个银宝箱
+	public void BuyChestSilverV10()
+	{
+		TryBuyChest(Config.ChestType.SILVER,10);
+	}
+	//单抽金宝箱
+	public void BuyChestGoldV1()
+	{
+		TryBuyChest(Config.ChestType.GOLD,1);
+	}
+	//抽10个金宝箱
+	public void BuyChestGoldV10()
+	{
+		TryBuyChest(Config.ChestType.GOLD,10);
+	}
+	//单抽宝石箱
+	public void BuyChestGemV1()
+	{
+		TryBuyChest(Config.ChestType.GEM,1);
+	}
+	//抽10个宝石箱
+	public void BuyChestGemV10()
+	{
+		TryBuyChest(Config.ChestType.GEM,10);
+	}
+
+	//购买入口统一走这里：金币（或免费）和今日次数都满足才进入开箱界面
+	void TryBuyChest(Config.ChestType cType,int times)
+	{
+		//防止崔奇对象描述日期错误，先初始化一下今日的购买箱子次数
+		PlayerData.instance.RecordBuyChest(0);
+		// A free single chest can be opened with fewer coins than its price, but never past the
+		// daily limit.
+		if(!CanBuyChest(cType,times,true))//如果金币不足且不是免费，或者今日次数不够，则不能购买
 		{
 			return;
 		}
-		ChangeToOpenningPanel(cType,chestPrice,1);
-	}
-	//抽10个铜宝箱
-	public void BuyChestBronzeV10()
-	{
-		int playerCoin = PlayerData.instance.coins;
-		int chestPrice = Config.instance.bronzeChest10Price;
-		Config.ChestType cType = Config.ChestType.BRONZE;
-
-		if( chestPrice > playerCoin)
-		{
-			return;
-		}
-		ChangeToOpenningPanel(cType,chestPrice,10);
-	}
-	//单抽银宝箱
-	public void BuyChestSilverV1()
-	{
-		int playerCoin = PlayerData.instance.coins;
-		int chestPrice = Config.instance.silverChestPrice;
-		Config.ChestType cType = Config.ChestType.SILVER;
-
-		if( ( chestPrice > playerCoin) && !m_isSilverChestFree)//如果抽取的箱子不是免费的，并且金币不足，则不能购买
-		{
-			return;
-		}
-		ChangeToOpenningPanel(cType,chestPrice,1);
-	}
-	//抽10个银宝箱
-	public void BuyChestSilverV10()
-	{
-		int playerCoin = PlayerData.instance.coins;
-		int chestPrice = Config.instance.silverChest10Price;
-		Config.ChestType cType = Config.ChestType.SILVER;
-
-		if( chestPrice > playerCoin)
-		{
-			return;
-		}
-		ChangeToOpenningPanel(cType,chestPrice,10);
-	}
-	//单抽金宝箱
-	public void BuyChestGoldV1()
-	{
-		int playerCoin = PlayerData.instance.coins;
-		int chestPrice = Config.instance.goldChestPrice;
-		Config.ChestType cType = Config.ChestType.GOLD;
-
-		if( chestPrice > playerCoin)
-		{
-			return;
-		}
-		ChangeToOpenningPanel(cType,chestPrice,1);
-	}
-	//抽10个金宝箱
-	public void BuyChestGoldV10()
-	{
-		int playerCoin = PlayerData.instance.coins;
-		int chestPrice = Config.instance.goldChest10Price;
-		Config.ChestType cType = Config.ChestType.GOLD;
-
-		if( chestPrice > playerCoin)
-		{
-			return;
-		}
-		ChangeToOpenningPanel(cType,chestPrice,10);
-	}
-	//单抽宝石箱
-	public void BuyChestGemV1()
-	{
-		int playerCoin = PlayerData.instance.coins;
-		int chestPrice = Config.instance.gemChestPrice;
-		Config.ChestType cType = Config.ChestType.GEM;
-
-		if( chestPrice > playerCoin)
-		{
-			return;
-		}
-		ChangeToOpenningPanel(cType,chestPrice,1);
-	}
-	//抽10个宝石箱
-	public void BuyChestGemV10()
-	{
-		int playerCoin = PlayerData.instance.coins;
-		int chestPrice = Config.instance.gemChest10Price;
-		Config.ChestType cType = Config.ChestType.GEM;
-
-		if( chestPrice > playerCoin)
-		{
-			return;
-		}
-		ChangeToOpenningPanel(cType,chestPrice,10);
-
+		ChangeToOpenningPanel(cType,GetChestPrice(cType,times),times);
 	}
 
 	void ChangeToOpenningPanel(Config.ChestType cType,int price,int times){
@@ -588,69 +528,19 @@
 		openingChestPanel.SetActive(false);
 		openedChestPanel.SetActive(true);
 		//根据购买数量设置再开一次或再开十次
-		if(trophyList.Count < 10){
-			int price = 99999;
-			if(chestType == Config.ChestType.BRONZE){
-				price = Config.instance.bronzeChestPrice;
-			}
-			else if(chestType == Config.ChestType.SILVER){
-				price = Config.instance.silverChestPrice;
-			}
-			else if(chestType == Config.ChestType.GOLD)
-			{
-				price = Config.instance.goldChestPrice;
-			}
-			else{
-				price = Config.instance.gemChestPrice;
-			}
-
-			//设定购买按钮是否可购买
-			if(price > PlayerData.instance.coins || PlayerData.instance.buyChestCountToday >= Config.chestLimitationOneDay){
-				// Same limit rule as the list: a single repeat needs at least one chest left
-				// today.
-				buyOneMoreButton.interactable = false;
-			}else{ 
-				buyOneMoreButton.interactable = true;
-			}
-			//设置购买按钮的文本
-			buyOneMoreText.text = "再开一次";
-			//设置购买按钮响应事件
-			buyOneMoreButton.onClick.RemoveAllListeners();
-			buyOneMoreButton.onClick.AddListener(()=>{
-				ChangeToOpenningPanel(chestType,price,1);
-			});
-		}else{
-			int price = 99999;
-			if(chestType == Config.ChestType.BRONZE){
-				price = Config.instance.bronzeChest10Price;
-			}
-			else if(chestType == Config.ChestType.SILVER){
-				price = Config.instance.silverChest10Price;
-			}
-			else if(chestType == Config.ChestType.GOLD)
-			{
-				price = Config.instance.goldChest10Price;
-			}
-			else{
-				price = Config.instance.gemChest10Price;
-			}
-
-			//设定购买按钮是否可购买
-			if(price > PlayerData.instance.coins || PlayerData.instance.buyChestCountToday+10 > Config.chestLimitationOneDay){
-				// A ten-chest repeat needs room for ten more today.
-				buyOneMoreButton.interactable = false;
-			}else{ 
-				buyOneMoreButton.interactable = true;
-			}
-			//设置购买按钮的文本
-			buyOneMoreText.text = "再开十次";
-			//设置购买按钮响应事件
-			buyOneMoreButton.onClick.RemoveAllListeners();
-			buyOneMoreButton.onClick.AddListener(()=>{
-				ChangeToOpenningPanel(chestType,price,10);
-			});
-
-		}
+		int repeatTimes = trophyList.Count < 10 ? 1 : 10;
+		int price = GetChestPrice(chestType,repeatTimes);
+		//设定购买按钮是否可购买
+		// Same rule as the list buttons, but the free state is not considered: a repeat always
+		// needs the coins and room for repeatTimes more chests today.
+		buyOneMoreButton.interactable = CanBuyChest(chestType,repeatTimes,false);
+		//设置购买按钮的文本
+		buyOneMoreText.text = repeatTimes == 1 ? "再开一次" : "再开十次";
+		//设置购买按钮响应事件
+		buyOneMoreButton.onClick.RemoveAllListeners();
+		buyOneMoreButton.onClick.AddListener(()=>{
+			ChangeToOpenningPanel(chestType,price,repeatTimes);
+		});
 
 
 		//统一显示获得的物品信息
